The QTE once panel's countdown ignores the show phases: nothing pauses it when the panel exits, and nothing refills it when the panel approaches again. Let designers choose per panel to refill on approach and pause on exit, with existing panels behaving as they do now.

Approach calls only ShowReady and ShowApproach on m_show, and Exit calls only ShowCanExit. Neither touches the countdown, which per the header comment is driven separately through SetupTime, RestartTime, ActiveTime and UnActiveTime. A caller that forgets to pause before Exit therefore leaves the clock ticking while the panel plays its exit, and one that replays the panel without a reset brings it back with whatever time was left.

I want this as two inspector booleans next to m_show, both false by default. Making the behaviour unconditional would be shorter, but some callers may deliberately start the clock before Approach or keep it running through Exit, and they would change silently. Two flags are better than one because the needs are separate: a panel shown several times within one running count may want the pause without the refill. For the work itself I reuse RestartTime and UnActiveTime, so the optional bar is snapped the same way as in a manual restart and there is no second copy of the reset logic.

Take a reversed countdown with an upper bound of 5 that stands at 2 when Exit is called. Today the timer stays enabled and probably keeps falling during the exit, and a later Approach shows the leftover value. With both options on, Exit stops it at 2 before ShowCanExit plays, and the next Approach puts it back to 5 before ShowReady, so the panel never appears with the stale value. With both off, the two methods make exactly the same m_show calls as now, in the same order.

The one trap is ordering: restarting leaves the timer stopped, so a caller using the refill option has to call ActiveTime after Approach, not before. I state that beside the field, since that is where someone ticking the box will look. A test should pin down that the defaults leave the timer's enabled state and time alone in both phases, that the refill resets the time and leaves the timer disabled, and that the exit option disables the timer without changing its time.

@@ -2,7 +2,8 @@
  * Drives a single-player QTE panel that shows only a countdown: SetupTime and RestartTime reset
  * the timer while it is stopped and snap the optional timer bar to the new value, ActiveTime and
  * UnActiveTime start and pause it, and Approach and Exit play the show phases. SetValuePercent
- * does nothing, since this panel has no per-player bars.
+ * does nothing, since this panel has no per-player bars. Two inspector options, both off by
+ * default, tie the countdown to the show phases: refill it on Approach and pause it on Exit.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public HunterUITimerBar m_bar;	
 	public UISpriteAnimationPlus[] m_spriteAnims = new UISpriteAnimationPlus[0];
 	public TimeLineShowBehavior m_show;
+	// Refill the countdown whenever the panel approaches. This also leaves the timer stopped, so
+	// ActiveTime has to be called after Approach.
+	public bool m_restartTimeOnApproach = false;
+	// Pause the countdown as soon as the panel starts to exit.
+	public bool m_pauseTimeOnExit = false;
 	#endregion
 
 	void Awake()
@@ -118,12 +124,23 @@
 
 	public void Approach()
 	{
+		// Refill first, so the panel never shows the time left over from its last use.
+		if(m_restartTimeOnApproach)
+		{
+			RestartTime();
+		}
+
 		m_show.ShowReady();
 		m_show.ShowApproach();
 	}
 
 	public void Exit()
 	{
+		if(m_pauseTimeOnExit)
+		{
+			UnActiveTime();
+		}
+
 		m_show.ShowCanExit();
 	}
 
